The material substitution table is all-or-nothing today. One substitution row with a malformed Guid, or one localized name listed twice in the translation file, throws away every substitution. The error then reaches whoever asked for a material, so no material gets a substitute until the file is fixed.

A bad substitution row should be reported with its row number and skipped, and the other rows should still load. A repeated translation should be reported, with the first pair kept, as repeated substitution names already are. A failed load should not leave a partly filled table behind. Missing files and translation lines that are broken or unpaired should still fail as they do now.

LoadTable assigns a fresh dictionary to sSubstitutions and then fills it row by row from the CSV. Each usable row becomes a DLSubstitution through `new Guid(lineData[1])`, followed by the optional modulate flag, the color from column 5 and the two unused text columns. The whole row loop sits inside one try block. Its catch writes "Error at line {0} when reading material substitution file", sets sSubstitutions back to null and rethrows. The comment above the Guid construction states the consequence plainly: a malformed Guid "reaches the catch below, which discards the whole table."

That is the weakness I want to remove. The CSV is edited by hand and can hold many rows. One typo in a Guid cell, or a color cell that DLTools.ColorFromString probably rejects by throwing, turns into an exception from GetSubstitution, because that method calls LoadTable on every use. The material code passes the result of GetSubstitution straight to the native bridge, so a failed load stops every substitution from being applied, not only the broken one. The file already treats a repeated material name as non-fatal: it logs the clash with both row numbers and keeps the first row. A bad Guid deserves the same treatment. Only the one row should be lost, not the table.

The translation file has a similar problem of its own. The comment says a repeated localized name throws "through Dictionary.Add". A single duplicated pair therefore discards both tables. Blank lines and an unpaired last line are a different case. The file is read as strict pairs, so once a line is missing, every later pair is shifted by one and nothing after it can be trusted. Those errors should stay fatal. A duplicate pair, though, is a complete pair that simply repeats, and the substitution rule of "first wins, later one is logged" fits it exactly.

I also want to stop publishing partial state. sSubstitutions becomes non-null before a single row is read, so during the load it is a half-filled dictionary. If the translation file then fails, sSubstitutions goes back to null, but sTranslations keeps whatever pairs it had read. The retry rebuilds both, so this does no lasting harm. Still, the non-null check at the top is the only marker of success, and it should only ever see a complete table. I will build both tables in locals, `substitutions` and `translations`. They get assigned to the statics only after both files have been read. sTranslations is assigned first and sSubstitutions last, because a non-null sSubstitutions is what tells later calls that loading is done. With that ordering, the three "sSubstitutions = null" lines in the catch blocks have nothing left to undo, so they go. The rethrows stay, and so does the retry on the next call.

For the per-row tolerance, I move the construction of a DLSubstitution out into a private static helper, CreateFromRow. It takes the row array and does exactly what the inline code did: Guid from column 1, modulation when column 4 is non-blank, color from column 5, then mTmName and mRhinoPath with the same length checks. In the loop, the call to CreateFromRow sits in its own small try/catch. The catch writes a message with the row number, the material name and the exception message, to RhinoApp and to DBTools.DebugF, the same pair of outputs the duplicate message uses. It then counts the row as skipped and continues with the next row. The row-selection tests stay where they are: a name in column 2 and a Guid in column 1. Rows without either are still ignored silently, as today. I considered validating the Guid with a parse-and-check instead of catching. That would only cover the Guid, though. The color goes through DLTools.ColorFromString, whose failure behaviour I can only guess at, and a catch around the whole construction covers both columns without any assumption about it.

The outer try/catch around the loop stays. It still covers anything outside a single row, for example a problem with the table object itself, and it keeps the existing "Error at line {0}" message and the rethrow. The file-level read error for the CSV also still logs and rethrows, as it always has.

Row numbering needs care. `line` starts at 3 and is incremented when the row is fetched, so inside the loop it already holds the 1-based number of the current row. The skip message uses that value, so it matches what mLine records and what the duplicate message reports. A skipped row never reaches the assignment of mLine or the duplicate check, which is correct: a row that failed to parse should not block a later valid row with the same name.

For duplicate translations, the Add call becomes a TryGetValue on the local dictionary. On a hit it logs the localized name and the English name already recorded for it, and the later pair is dropped. By then `line` has been incremented twice for the pair, so it holds the English line's number, and the localized line the user has to look at is `line - 1`. I report that. The empty-localized, empty-English and missing-English checks keep their exceptions unchanged. The comment above the loop is corrected: blank or unpaired lines throw, and a repeated name is only logged.

Here is an example. Take a CSV whose first data row, row 4, reads "Oak,not-a-guid,Wood", with valid rows after it. Today `new Guid` throws a FormatException, the outer catch writes "Error at line 4 when reading material substitution file", sSubstitutions becomes null and the exception reaches GetSubstitution and its caller. With the new code, the inner catch writes `DL4Rhino.DLSubstitution.LoadTable - Line 4:Material name "Wood" ignored, ` followed by the FormatException text. The remaining rows load, and the trace adds "1 materials substitution rows skipped because of errors". A material named "Wood" then gets null from GetSubstitution, just as any unlisted name does, and every other listed name resolves.

A second example. Take a translation file of four lines: "Bois", "Wood", "Bois", "Timber". Today the second Add throws an ArgumentException while `line` is 4. The log says "Error at line 4 when reading material translation file", sSubstitutions is reset to null and the load fails. With the new code, the loop logs `Line 3:Localized name "Bois" already translated as "Wood"`, keeps Bois mapped to Wood, and both tables are published.

Nothing changes for a clean pair of files. The same rows are selected, the same objects are built with the same field values, the first of two equal names still wins, the existing trace lines keep their wording, and GetSubstitution keeps its lookup and its null result. The extra trace line only appears when at least one row was skipped. Callers that relied on an exception for a bad Guid will now get a loaded table, and that is the intended difference. A missing or unreadable file, an empty line or an unpaired last line in the translation file still rethrows after logging, and the next call still retries because sSubstitutions stays null.

The header comment at the top of the file describes the old failure rule, "sets sSubstitutions back to null and rethrows". I rewrite it to describe the new rules: both tables are published together, bad rows and repeated translations are skipped, and other read errors leave both tables unset and rethrow. The Guid comment inside the loop, which promised that the whole table would be discarded, is replaced as well.

Tests should pin down the following cases. A CSV with one malformed Guid between two valid rows loads both valid rows and skips only the bad one, reporting the correct 1-based row number. A name that appears first on a bad row and then on a good row resolves to the good row. A duplicated localized name keeps the first English name. A missing English line still makes GetSubstitution throw, and the following call attempts the whole load again rather than returning from a partly filled table.

@@ -1,8 +1,10 @@
 /*
  * Maps Rhino material names to substitute materials identified by Guid. The map is read from a CSV
  * table and a translation file in the plugin's resource folder. LoadTable fills two static
- * dictionaries the first time they are needed. On a read error it sets sSubstitutions back to null
- * and rethrows, so a later call tries again. GetSubstitution turns a localized material name into
+ * dictionaries the first time they are needed, publishing both together once both files are read.
+ * A substitution row whose Guid or color cannot be parsed, or a repeated translation, is reported
+ * and skipped. Any other read error leaves both tables unset and rethrows, so a later call tries
+ * again. GetSubstitution turns a localized material name into
  * its English form, then looks up the substitution, returning null when none applies.
  */
 namespace DL4Rhino
@@ -69,7 +71,9 @@
     {
       // A non-null table means loading already succeeded, so later calls return at once.
       if (null == DLSubstitution.sSubstitutions) {
-        DLSubstitution.sSubstitutions = new Dictionary<string, DLSubstitution>();
+        // Both tables are built in locals and only published at the end, so a failed load never
+        // leaves a half-filled table behind.
+        Dictionary<string, DLSubstitution> substitutions = new Dictionary<string, DLSubstitution>();
         string p = System.IO.Path.Combine(DL4RhinoPlugin.sResourcePath, "Rhino - Materials substitutions.csv");
         List<string[]> tab = null;
         try {
@@ -77,7 +81,6 @@
         }
         catch(Exception) {
           RhinoApp.WriteLine("Error when reading material substitution file \"{0}\"", p);
-          DLSubstitution.sSubstitutions = null;
           throw;
         }
 
@@ -85,6 +88,7 @@
         // the key, and a Guid in column 1. A non-blank column 4 turns on modulation, and column 5
         // holds the modulate color.
         int line = 3;
+        int nbSkipped = 0;
         try {
           int nbLine = tab.Count;
           while(line < nbLine) {
@@ -92,19 +96,18 @@
             if(2 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[2])) {
               string rhName = lineData[2];
               if(1 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[1])) {
-                // A malformed Guid throws here and reaches the catch below, which discards the
-                // whole table.
-                DLSubstitution substitution = new DLSubstitution(new Guid(lineData[1]));
-                if(4 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[4])) {
-                  substitution.mModulate = true;
-                }
-                if(5 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[5])) {
-                  substitution.mModulateColor = DLTools.ColorFromString(lineData[5]);
-                }
-                if(0 < lineData.Length)
-                  substitution.mTmName = lineData[0]; // actually optional and unused
-                if(3 < lineData.Length)
-                  substitution.mRhinoPath = lineData[3]; // actually optional and unused
+                // A malformed Guid or color only discards this row: it is reported with its
+                // 1-based row number and the rest of the table is kept.
+                DLSubstitution substitution;
+                try {
+                  substitution = CreateFromRow(lineData);
+                }
+                catch(Exception e) {
+                  RhinoApp.WriteLine("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Material name \"{1}\" ignored, {2}", line, rhName, e.Message);
+                  DBTools.DebugF("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Material name \"{1}\" ignored, {2}", line, rhName, e.Message);
+                  ++nbSkipped;
+                  continue;
+                }
 
                 // line has already moved past this row, so mLine gets the row's 1-based number,
                 // used when reporting duplicates.
@@ -112,12 +115,12 @@
 
                 DLSubstitution existing;
                 // When a name repeats, the first row wins and the later one is only logged.
-                if(DLSubstitution.sSubstitutions.TryGetValue(rhName, out existing)) {
+                if(substitutions.TryGetValue(rhName, out existing)) {
                   RhinoApp.WriteLine("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Material name \"{1}\" already defined at line {2}", line, rhName, existing.mLine);
                   DBTools.DebugF("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Material name \"{1}\" already defined at line {2}", line, rhName, existing.mLine);
                 }
                 else
-                  DLSubstitution.sSubstitutions.Add(rhName, substitution);
+                  substitutions.Add(rhName, substitution);
               }
             }
           }
@@ -125,20 +128,21 @@
         catch(Exception) {
           RhinoApp.WriteLine("Error at line {0} when reading material substitution file", line);
           DBTools.DebugF("Error at line {0} when reading material substitution file", line);
-          DLSubstitution.sSubstitutions = null;
           throw;
         }
-        DBTools.TraceF("{0} materials substitution readed, {1} substitutions created", line, DLSubstitution.sSubstitutions.Count);
-
-        DLSubstitution.sTranslations = new Dictionary<string, string>();
+        DBTools.TraceF("{0} materials substitution readed, {1} substitutions created", line, substitutions.Count);
+        if(0 < nbSkipped)
+          DBTools.TraceF("{0} materials substitution rows skipped because of errors", nbSkipped);
+
+        Dictionary<string, string> translations = new Dictionary<string, string>();
         try {
           line = 0;
           using (System.IO.StreamReader r = new System.IO.StreamReader(
               System.IO.Path.Combine(DL4RhinoPlugin.sResourcePath, "RhinoMaterialTranslation.txt")))
           {
             // The file is read as pairs of lines, a localized name followed by an English name. A
-            // blank line, an unpaired last line or a repeated localized name (through
-            // Dictionary.Add) throws.
+            // blank line or an unpaired last line throws, since the pairing cannot be trusted after
+            // it. A repeated localized name is only logged and the first pair is kept.
             while(r.Peek() >= 0) {
               string localizedLine = r.ReadLine();
               ++line;
@@ -149,7 +153,15 @@
                 ++line;
                 if(string.IsNullOrWhiteSpace(englishLine))
                   throw new System.InvalidOperationException("Empty english name for material translation");
-                DLSubstitution.sTranslations.Add(localizedLine, englishLine);
+                string existingEnglish;
+                // When a localized name repeats, the first pair wins and the later one is only logged.
+                // line is on the english name, so the localized name is on the line before.
+                if(translations.TryGetValue(localizedLine, out existingEnglish)) {
+                  RhinoApp.WriteLine("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Localized name \"{1}\" already translated as \"{2}\"", line - 1, localizedLine, existingEnglish);
+                  DBTools.DebugF("DL4Rhino.DLSubstitution.LoadTable - Line {0}:Localized name \"{1}\" already translated as \"{2}\"", line - 1, localizedLine, existingEnglish);
+                }
+                else
+                  translations.Add(localizedLine, englishLine);
               }
               else 
                 throw new System.InvalidOperationException("Missing english name for material translation");
@@ -159,11 +171,36 @@
         catch(Exception) {
           RhinoApp.WriteLine("Error at line {0} when reading material translation file", line);
           DBTools.DebugF("Error at line {0} when reading material translation file", line);
-          DLSubstitution.sSubstitutions = null;
           throw;
         }
-        DBTools.TraceF("{0} materials translations readed", DLSubstitution.sTranslations.Count);
-      }
+        DBTools.TraceF("{0} materials translations readed", translations.Count);
+
+        // Both files have been read: publish the tables together. Translations go first, since a
+        // non-null sSubstitutions is what marks the load as done.
+        DLSubstitution.sTranslations = translations;
+        DLSubstitution.sSubstitutions = substitutions;
+      }
+    }
+
+    /// <summary>
+    /// Create a substitution from a row of the substitution table. Column 1 holds the Guid, a
+    /// non-blank column 4 turns on modulation and column 5 holds the modulate color. Throws when
+    /// the Guid or the color cannot be parsed.
+    /// </summary>
+    static DLSubstitution CreateFromRow(string[] lineData)
+    {
+      DLSubstitution substitution = new DLSubstitution(new Guid(lineData[1]));
+      if(4 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[4])) {
+        substitution.mModulate = true;
+      }
+      if(5 < lineData.Length && !string.IsNullOrWhiteSpace(lineData[5])) {
+        substitution.mModulateColor = DLTools.ColorFromString(lineData[5]);
+      }
+      if(0 < lineData.Length)
+        substitution.mTmName = lineData[0]; // actually optional and unused
+      if(3 < lineData.Length)
+        substitution.mRhinoPath = lineData[3]; // actually optional and unused
+      return substitution;
     }
 
     public static DLSubstitution GetSubstitution(Rhino.DocObjects.Material inMaterial)
